In the employee picker, sorting by a column, running a new search and then clicking that same column sorts the new results descending straight away, although the sort has supposedly been reset. The first click on any header after a new search should act as a first click. Repeated clicks without a search in between should keep alternating as they do today.

The sorting handler decides between ascending and descending by comparing the clicked column with PrevSortExpression, a ViewState value kept only for that purpose. A match forces Descending and clears the value; anything else stores the column and leaves the event's direction alone. Separately, the handler records what it actually applied in CurrentSortDirection and CurrentSortExpression. So there are two records of the last sort, and ResetSort clears only one of them: it nulls CurrentSortExpression and the CurrentSortDirection key, but PrevSortExpression survives. A new search probably goes through ResetSort, and that is where the leftover value does harm.

Take a column X. The first click finds PrevSortExpression null, stores X, and keeps the event's direction, which is probably Ascending because the grid seems to be bound from code. After ResetSort, the next click on X still finds X stored, so the handler forces Descending and the order text becomes "X DESC". The user sees unsorted results jump to descending order on what should be a first click. If the direction is decided from the current expression and direction instead, the same click compares null with X, does not match, keeps the event's direction and yields "X ASC".

The narrowest remedy is to null PrevSortExpression in ResetSort as well. That works, but it keeps two descriptions of one fact that must be cleared together, which is how this slipped through. The current pair already says everything the handler needs: a click is a second click exactly when the column matches and it is sorted Ascending. I prefer to decide from that pair and drop the separate value. The property is private, so nothing outside the class can depend on it. A short comment in ResetSort should say that the handler relies on both values being cleared there.

Ordinary clicking must not change. With no reset in between, X gives "X ASC", X again gives "X DESC", and a third click finds the direction Descending, so the condition fails and the event's direction applies again, just as it does today once the stored value has been cleared. Moving from X to Y fails the column comparison and starts Y with the event's direction, whichever way X was sorted. The test has to come before CurrentSortDirection and CurrentSortExpression are overwritten, because it reads the values left by the previous click; the handler's present order already allows that.

A test should pin down the sequence X, reset, X and expect ascending both times, since that is the case that goes wrong now. It should also cover X clicked three times in a row, expecting ascending, descending, ascending, and X, X, Y, expecting Y to begin ascending. A sequence of X, X, reset, X is worth including too: it comes out ascending under both the present and the new logic, and it guards against a reset that clears the direction but forgets the column.

@@ -68,23 +68,6 @@
     }
 
     /// <summary>
-    /// Gets or sets the sort expression so it presists across page loads.
-    /// </summary>
-    private string PrevSortExpression
-    {
-        get
-        {
-            // Holds the last clicked column only until a second click on it, which clears it so
-            // that a third click counts as a first click again.
-            if (ViewState["PrevSortExpression"] == null)
-                return null;
-
-            return (string)ViewState["PrevSortExpression"];
-        }
-        set { ViewState["PrevSortExpression"] = value; }
-    }
-
-    /// <summary>
     /// Gets or sets the sort expression so it persists across page loads.
     /// </summary>
     private string CurrentSortExpression
@@ -445,17 +428,13 @@
     /// </summary>
     protected void gvEmployee_Sorting(object sender, GridViewSortEventArgs e)
     {
-        // The first click on column X stores X and keeps the event's direction. A second click on
-        // X forces Descending and clears the stored column, giving "X DESC". A click on a
-        // different column starts over.
-        if (this.PrevSortExpression == e.SortExpression)
+        // A click on column X while it is already sorted ascending forces Descending, giving
+        // "X DESC". Any other click (a different column, a third click on X, or the first click
+        // after ResetSort) keeps the event's direction.
+        if (this.CurrentSortExpression == e.SortExpression
+            && this.CurrentSortDirection == SortDirection.Ascending)
         {
             e.SortDirection = SortDirection.Descending;
-            this.PrevSortExpression = null;
-        }
-        else
-        {
-            this.PrevSortExpression = e.SortExpression;
         }
         this.CurrentSortDirection = e.SortDirection;
         this.CurrentSortExpression = e.SortExpression;
@@ -514,6 +493,8 @@
                 break;
             }
         }
+        // gvEmployee_Sorting picks the direction from these two values alone, so both have to be
+        // cleared for the next click to count as a first click.
         this.CurrentSortExpression = null;
         ViewState["CurrentSortDirection"] = null;
 
